In Outlook Express, when two hooks are created on the same thread, only the first one records window changes, such as the docking windows and their visibility. The second hook's decision is fixed when it is built. If the first hook is disposed while the second stays, the second never starts recording, and nobody tracks that thread's windows any more.

A hook whose setup fails also keeps the thread marked as hooked for good. Recording should pass to a remaining hook on the thread, along with the windows already known, whenever the recording hook goes away.

ADXOEHook keeps a static ArrayList of thread ids. The constructor asks the host window for its thread and checks whether that id is already in the list. It stores the answer in the readonly field hookAlreadyExists, then adds the id, whether or not it was there. HookAlreadyExists hands that stored answer back. Dispose removes one occurrence of the id. The field comment says the idea: a second hook on a thread that already has one does not record window changes again. The message hook for Outlook Express checks HookAlreadyExists before it updates the audit window list, so the flag decides which hook keeps the list current.

The weakness is that the answer is frozen at construction. Take hooks A and B, both on thread 1200. After both are built, the list holds 1200 twice. A has hookAlreadyExists false, and B has it true. Now A is disposed. The list shrinks to one 1200, but B's field still says true. No hook on thread 1200 records window changes for the rest of B's life, and B's AuditWindowList never learns about the preview pane. The rule "one recorder per thread" turns into "no recorder per thread" as soon as the first owner leaves before the others.

There is a second, smaller hole in the same bookkeeping. The id goes into the list before the ADXOEMessageHook and ADXOEMessageHookInCurrentThread objects are built. If either constructor throws, the caller never gets an object to dispose, so the id is never removed. Every later hook on that thread then sees the id and believes another hook is recording, although none exists.

The fix is to stop storing a yes/no answer and instead work out the owner on demand. The static list should hold the live hook objects themselves, in the order they were created. For any thread, the owner is the earliest live hook on that thread. HookAlreadyExists becomes "the owner of my thread is not me", computed under the list's lock each time it is read. Disposing a hook removes that exact object, so the next hook on the thread becomes the owner at once, without anyone having to tell it.

I considered keeping the list of ids and recomputing the flag from a count of occurrences. That does not work. Ids cannot say which of several hooks came first, so after A leaves, both B and a later C would see "one other occurrence" and neither would take over. Keeping the objects gives a definite order and lets Dispose remove exactly the right registration. I also considered a Hashtable from thread id to a list of hooks. It adds structure without gain, because the number of live hooks is tiny and a linear scan is fine.

Ownership alone is not quite enough. While A was the owner, it filled its own ObdelixAuditWindowList with the docking windows it saw created. B never recorded them, so when B takes over, its list is probably empty. The preview pane was created long ago and will not be created again, so B would have no handle for it. When the owner is disposed, its known windows should therefore be handed to the hook that takes over. ObdelixAuditWindowList gets a method that copies its entries into another list, skipping item types the target already knows. If the target has its own entry, it saw that window itself, and its entry is at least as current.

Locking needs care. The handover takes the lock on the static list, then the source entries, then the target entries. UpdateHandle and UpdateVisible lock only their own entries and never take the static list's lock. HookAlreadyExists takes only the static list's lock. Two handovers cannot run at once because both happen under the static list's lock, so two entries locks are never taken in opposite orders. Copying into a list from itself is refused up front, so a list never locks itself twice.

In the constructor, the hook registers itself first and then builds the message hooks inside a try block. If building fails, it calls its own Dispose and rethrows. Dispose then unregisters the hook, disposes whatever message hook was already built, and clears ActiveFormHandle through the base class. So a failed hook leaves nothing behind. Registering before building matters: a message can arrive while the message hook's constructor is still running, and at that point HookAlreadyExists should already give the right answer. Before registration it would not always be right, since with no other owner it gives true although this hook is about to record, so registering first keeps the two moments consistent.

Dispose also has to be safe to run twice. That can happen when the constructor's failure path has already disposed the object, or when a caller disposes again. Today a second call would remove another hook's occurrence of the id. With a registered flag checked under the lock, the second call skips unregistering and handover. It then does what base.Dispose already tolerates, since MessageHook is set to null after the first call.

Once a hook is disposed, HookAlreadyExists returns true. The owner of its thread is then either another hook or nobody, and neither equals this hook. A hook on its way out therefore stops recording, which is what we want during the short gap before base.Dispose tears down its message hook.

Here are the two cases worked through with the new code. With A and B on thread 1200, the live list is [A, B]. A reports HookAlreadyExists false and B reports true, exactly as today. After A.Dispose, the list is [B], and B now reports false. B's audit list also receives A's entry for the preview pane with its handle and visibility. In the failure case, hook X on thread 1200 registers as [X], and then ADXOEMessageHook throws. X disposes itself, the list is empty again, and the next hook on 1200 reports false and records.

What callers see stays the same wherever things worked before. HookAlreadyExists is still a read-only bool with the same meaning at creation time. AuditWindowList, LoseFocusHandle and MenuActive are untouched, and the constructor signature is unchanged. A test should build two hooks on one thread, check the flags are false and true, dispose the first, and check the second flips to false and holds the first one's audit entries. It should also check that disposing a hook twice leaves a third hook on the thread as a non-owner while the second is alive.

@@ -121,34 +121,51 @@
 	/// </summary>
 	internal class ADXOEHook : ObdelixThreadHook
 	{
-		/// <summary>Threads that already have a hook; a second hook on one of them does not
-		/// record window changes again.</summary>
-		private static readonly ArrayList hookedThreads = new ArrayList();
+		/// <summary>The live hooks in the order they were created. For each thread the earliest
+		/// live hook records window changes; the later hooks on that thread do not record them
+		/// again until the earlier ones are disposed.</summary>
+		private static readonly ArrayList liveHooks = new ArrayList();
 
 		private readonly ObdelixAuditWindowList auditWindowList = new ObdelixAuditWindowList();
 		private readonly int threadId;
-		private readonly bool hookAlreadyExists;
+		private bool registered;
 		private ADXOEMessageHookInCurrentThread currentThreadHook;
 
 		internal ADXOEHook(IntPtr hostHandle)
 		{
 			uint processId;
 			threadId = (int)WindowsAPI.GetWindowThreadProcessId(hostHandle, out processId);
-			lock (hookedThreads)
-			{
-				hookAlreadyExists = hookedThreads.Contains(threadId);
-				hookedThreads.Add(threadId);
-			}
-			MessageHook = new ADXOEMessageHook(hostHandle, this);
-			// Forms created on another thread than the host's get their focus changes from a
-			// second hook on that thread.
-			if (threadId != (int)WindowsAPI.GetCurrentThreadId())
-				currentThreadHook = new ADXOEMessageHookInCurrentThread(hostHandle, this);
-		}
-
+			lock (liveHooks)
+			{
+				liveHooks.Add(this);
+				registered = true;
+			}
+			try
+			{
+				MessageHook = new ADXOEMessageHook(hostHandle, this);
+				// Forms created on another thread than the host's get their focus changes from a
+				// second hook on that thread.
+				if (threadId != (int)WindowsAPI.GetCurrentThreadId())
+					currentThreadHook = new ADXOEMessageHookInCurrentThread(hostHandle, this);
+			}
+			catch
+			{
+				// A hook that could not be set up must not stay registered, or no later hook on
+				// this thread would record window changes.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>True while an earlier live hook on the same thread records the window
+		/// changes of that thread (and always true once this hook is disposed).</summary>
 		internal bool HookAlreadyExists
 		{
-			get { return hookAlreadyExists; }
+			get
+			{
+				lock (liveHooks)
+					return RecordingHookOf(threadId) != this;
+			}
 		}
 
 		/// <summary>The browser or note window that was activated last.</summary>
@@ -161,12 +178,37 @@
 			get { return auditWindowList; }
 		}
 
+		/// <summary>The hook that records the window changes of a thread: the earliest live hook
+		/// on it, or null. Must be called with liveHooks locked.</summary>
+		private static ADXOEHook RecordingHookOf(int thread)
+		{
+			foreach (ADXOEHook hook in liveHooks)
+				if (hook.threadId == thread)
+					return hook;
+			return null;
+		}
+
 		public override void Dispose()
 		{
 			if (currentThreadHook != null) currentThreadHook.Dispose();
 			currentThreadHook = null;
-			lock (hookedThreads)
-				hookedThreads.Remove(threadId);
+			lock (liveHooks)
+			{
+				if (registered)
+				{
+					bool wasRecording = RecordingHookOf(threadId) == this;
+					liveHooks.Remove(this);
+					registered = false;
+					if (wasRecording)
+					{
+						// The next hook on the thread records from now on; it starts with the
+						// windows this one already knew, as they are not created again.
+						ADXOEHook successor = RecordingHookOf(threadId);
+						if (successor != null)
+							auditWindowList.CopyTo(successor.auditWindowList);
+					}
+				}
+			}
 			base.Dispose();
 		}
 	}
@@ -217,6 +259,28 @@
 				foreach (Entry entry in entries)
 					if (entry.Handle == hwnd)
 						entry.Visible = visible;
+			}
+		}
+
+		/// <summary>Hands the known windows to another list; item types the target already
+		/// knows keep the target's entry.</summary>
+		internal void CopyTo(ObdelixAuditWindowList target)
+		{
+			if (target == null || target == this) return;
+			lock (entries)
+			{
+				lock (target.entries)
+				{
+					foreach (Entry entry in entries)
+					{
+						if (target.Find(entry.ItemType) != null) continue;
+						Entry copy = new Entry();
+						copy.Handle = entry.Handle;
+						copy.ItemType = entry.ItemType;
+						copy.Visible = entry.Visible;
+						target.entries.Add(copy);
+					}
+				}
 			}
 		}
 
